The time left on a mail row is worked out only when the row is drawn. If the list stays open, the text freezes, and nothing tells the player that an unclaimed mail is about to run out. The time left should keep itself current until it reaches zero. On rows that show the red point, it should stand out in one colour with less than a day left and a stronger one with less than an hour, both adjustable on the prefab. Once the red point goes, the normal colour should return. Title, read state, red point and time wording stay as they are.

The row computes its remaining time inside FreshMailDetails, as endTime minus DateTimeUtil.GetMills(DateTime.Now), floored at 0 and passed to the language formatter. That happens once per redraw. Redraws come from the row's own events: Init filling it in, the detail view opening, and a claim that returns a non-null result. Between those events nothing looks at the clock again, so a list left open shows whatever was true when the row was last drawn.

The second gap is emphasis. A mail with five days left and one with five minutes left get the same text style, and the only signal is the wording itself. The row already knows which mails matter, because it switches the red point on when rewardTag is 0. The warning should follow that same condition, so that a row never warns in red while its own marker says there is nothing to attend to.

I split the time part out of FreshMailDetails into its own method and let FreshMailDetails call it. A timed call to the whole of FreshMailDetails would also work, but it would set the title and toggle four icons on every pass for values that do not depend on the clock. With the split, the timer touches only the text and its colour, and every existing redraw still brings the time up to date. The read state still needs the explicit redraw after the detail view opens, and I say so in the comment there.

For the timer I use Invoke, with each refresh scheduling the next one. An Update method would run every frame for every row, and DYBaseResUI may have lifecycle methods of its own that a new one here would hide. A looping tween is also possible, since DG.Tweening is imported, but it would have to be killed when the row is destroyed. Invoke ends with the component and needs no cleanup hook. It relies on the base class being a MonoBehaviour, which is probably so for a UI class with serialized fields.

The wait between refreshes is the smaller of ten seconds and the time the mail has left. Ten seconds is enough if the text goes down to minutes at the finest, as the formatter's name suggests, and it keeps the string work low with many rows. Taking the remaining time when that is shorter means the row reaches zero close to the real moment of expiry. Once the floored value is 0 nothing further is scheduled, so an expired row goes quiet.

Take endTime 1,000,000 with the clock at 940,000. Today the row formats 60,000 and keeps that text until some event redraws it. After the change it formats 60,000 as well, but it waits ten seconds, formats roughly 50,000, and carries on. When the clock reads 996,000 the remainder is 4,000, so the next wait is four seconds instead of ten. If that call lands a few milliseconds early, the remainder is still above zero and one more short wait follows. After that the row shows 0 and stops.

The colours have two limits, 86,400,000 milliseconds for a day and 3,600,000 for an hour, and both comparisons are strict. A mail with 90,000,000 left, which is 25 hours, starts in the normal colour. Once the remainder drops below 86,400,000, the next refresh gives it the first warning colour, at most about ten seconds late in normal running. In the example above, 60,000 is already under an hour, so that row begins in the stronger colour if its rewardTag is 0. With any other rewardTag it stays normal all the way down.

The normal colour has to come from somewhere, and hard-coding it would override what the prefab sets. I read it from the text component the first time the time left is drawn, before any tint is applied, and keep it in a nullable field. Reading it on every pass would be wrong, because by then the text may already carry a warning colour and the row could never return to normal. Doing this in the refresh itself also means it does not matter which path draws the row first.

The warning colours are serialized so they can be tuned per prefab. Existing prefabs hold no value for them, so they pick up the initial values from the field declarations, an orange and a red. The limits and the ten-second wait stay constants, because they belong to the behaviour and not to the look.

FreshMailDetails is public and can run while a refresh is pending, for example when the detail view opens. Without care each redraw would start a further chain of timed calls on the same row. The refresh therefore cancels its own pending call before doing anything else, which leaves at most one per row. The same step covers a row that is given another mail: MailUI calls Init with one mail at two places, and neither call has to change, since the signature is the same.

A claim needs no special handling. When the claim result is non-null, the row redraws, and the colour is decided again from rewardTag at that point. If the mail manager has set the tag by then, which it probably does because the red point depends on it too, the marker and the warning disappear together. A null result still triggers nothing in the handler, but the row is no longer frozen in that case, so the comment above that check needs correcting.

Two limits are worth knowing. Invoke follows the game's time scale, so with a scale of zero the text pauses; because each refresh reads the clock afresh, it is right again on the first call afterwards and does not drift. Also, an unclaimed mail that reaches zero while the list is open keeps the stronger colour, since 0 is under an hour. I leave it that way, because the red point stays on under the same rule and the row should not look calm while its marker is lit.

A test should pin the colour at the edges: exactly 86,400,000 left is normal, one millisecond less is the first warning, exactly 3,600,000 is still the first warning, and one less is the stronger one. It should check that a non-zero rewardTag gives the normal colour at all of these, including after the row has been tinted once. It should also check that several redraws in a row leave a single pending refresh, and that none is pending once the time left is 0. The text for a given remainder must match what the formatter returns today.

@@ -3,6 +3,8 @@
  * state, reward marker and time left, and adds one icon per reward that has an item config.
  * Clicking opens the detail view and hands it OnGetReward. That handler claims the rewards through
  * the mail manager, shows a reward popup when items come back and redraws the row.
+ * The time left refreshes itself until it reaches 0. On a row with the red point it changes colour
+ * when less than a day is left, and again when less than an hour is left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,10 +33,27 @@
         [SerializeField]
         private RectTransform_Image_Container m_img_RP;
 
+        // Colours of the time left on a row with the red point: below ExpireSoonMills and below
+        // ExpireUrgentMills.
+        [SerializeField]
+        private Color m_expireSoonColor = new Color(0.95f, 0.55f, 0.1f, 1f);
+        [SerializeField]
+        private Color m_expireUrgentColor = new Color(0.9f, 0.2f, 0.15f, 1f);
+
+        // One day and one hour, in milliseconds.
+        private const int ExpireSoonMills = 24 * 60 * 60 * 1000;
+        private const int ExpireUrgentMills = 60 * 60 * 1000;
+        // Longest wait between two refreshes of the time left, in seconds.
+        private const float MaxRefreshDelay = 10f;
+
         /// <summary>
         /// Set by Init. Every other method reads it and assumes it is already set.
         /// </summary>
         public DYMailDTOItem MailDTOItem = null;
+
+        // Colour the prefab gives the time left. Read once, before the first tint, because the text
+        // may carry a warning colour later on.
+        private Color? m_expireNormalColor = null;
 
         public void Init(DYMailDTOItem mailDTOItem)
         {
@@ -50,7 +69,8 @@
             MailUIDetails details = Global.gApp.gUiMgr.OpenUI(DYUICfg.MailUIDetails) as MailUIDetails;
             details.InitData(MailDTOItem, OnGetReward);
 
-            // Redraws the row right after the detail view opens.
+            // Redraws the row right after the detail view opens. The timed refresh covers only the
+            // time left, so the read state needs this call.
             FreshMailDetails();
         }
 
@@ -63,7 +83,27 @@
             m_closeMail.gameObject.SetActive(!haveRead);
             m_openMail.gameObject.SetActive(haveRead);
             m_img_haveRead.gameObject.SetActive(haveRead);
-            m_img_RP.gameObject.SetActive(MailDTOItem.rewardTag == 0);
+            m_img_RP.gameObject.SetActive(HasRedPoint());
+
+            RefreshExpireDate();
+        }
+
+        /// <summary>
+        /// Decides both the red point and whether the time left may use a warning colour.
+        /// </summary>
+        private bool HasRedPoint()
+        {
+            return MailDTOItem.rewardTag == 0;
+        }
+
+        /// <summary>
+        /// Shows the time left in its colour and schedules the next refresh until the time is up.
+        /// </summary>
+        private void RefreshExpireDate()
+        {
+            // A redraw can come while a refresh is pending. Dropping that one keeps a single
+            // pending refresh per row.
+            CancelInvoke(nameof(RefreshExpireDate));
 
             // Remaining time is endTime minus the current time from GetMills, floored at 0. For
             // example, endTime 1,000,000 with now 1,200,000 gives -200,000, which is shown as 0.
@@ -71,6 +111,22 @@
             if (timeSpan < 0)
                 timeSpan = 0;
             m_txt_expireDate.text.text = Global.gApp.gGameData.GetTimeDayHourOrHourMinuteInCurLanguage(timeSpan);
+
+            if (m_expireNormalColor == null)
+                m_expireNormalColor = m_txt_expireDate.text.color;
+            m_txt_expireDate.text.color = GetExpireColor(timeSpan);
+
+            // Waits MaxRefreshDelay, or only until the mail runs out if that comes sooner.
+            if (timeSpan > 0)
+                Invoke(nameof(RefreshExpireDate), Mathf.Min((float)timeSpan / 1000f, MaxRefreshDelay));
+        }
+
+        private Color GetExpireColor(double timeSpan)
+        {
+            if (!HasRedPoint() || timeSpan >= ExpireSoonMills)
+                return m_expireNormalColor.Value;
+
+            return timeSpan < ExpireUrgentMills ? m_expireUrgentColor : m_expireSoonColor;
         }
 
         private void AddRewardNode()
@@ -92,8 +148,9 @@
         {
             var __items = Global.gApp.gSystemMgr.gMailMgr.OnGetReward(MailDTOItem);
 
-            // A null result leaves the row unchanged. An empty list redraws the row without
-            // opening the popup.
+            // A null result triggers no redraw here, only the timed refresh of the time left goes
+            // on. An empty list redraws the row without opening the popup. The redraw also picks
+            // the colour of the time left again, so a claimed mail stops warning.
             if (__items != null)
             {
                 if (__items.Count > 0)
